A town file whose buildings, props or script section is empty does not load properly: parsing runs past the section into whatever follows and can even hang. Such a town should load as one that simply has no buildings, props or script, with its other sections intact.

The buildings and script branches assume that their section has content, and the props branch assumes that its section has a closing tag. For buildings, the loop after `ReadStartElement` reads on until it meets an element, whatever that element belongs to. For script, the loop reads on until it meets text or CDATA, again without regard for where the section ends. Neither loop checks whether `Read` has run out of input. At the end of the file the node type is `None`, so the condition stays true and the loop never finishes.

Take `<town><buildings></buildings></town>`. At present the reader starts on `</buildings>`, passes it and `</town>`, and then spins at the end of the file. With the new condition the loop stops at once on `</buildings>`, still inside the section. Now take `<script></script>` followed by a section without text. Today that hangs the same way, and if some text does come later, it is wrongly taken as the script. With the change the loop stops at `</script>` and `script` is not assigned, so it stays null on a fresh instance. The caller runs the script only when it is neither null nor empty, so null is a safe result there.

Self-closing tags need separate care, because they have no closing tag to stop at. `ReadStartElement` on `<props/>` or `<buildings/>` steps straight to the node after it, and the branch then works on siblings as if they were children. Checking `IsEmptyElement` before entering the branch avoids this, and the enclosing loop probably then steps over the tag as it does any node it has no branch for. I prefer this to a flag carried through each branch, since nothing in the branch has any work to do.

For the script I stop only on an end tag named `script`, not on any end tag. Otherwise `<script><b></b>text</script>`, which yields `text` now, would yield nothing. In buildings any end tag will do, because the first one met before any element can only be the section's own. Tests should cover the self-closing form of all three sections, the open-and-close form with and without whitespace or a comment inside, and an empty section followed by a filled one that must still arrive complete.

@@ -52,10 +52,13 @@
 							break;
 						}
 
-						if (xmlr.Name == "buildings") {
+						// A self-closing section has neither children nor a closing tag, so it is
+						// passed over as a whole.
+						if (xmlr.Name == "buildings" && !xmlr.IsEmptyElement) {
 							xmlr.ReadStartElement("buildings");
 							
-							while (xmlr.NodeType != XmlNodeType.Element) {
+							// Without any building the closing tag comes first; do not run past it.
+							while (xmlr.NodeType != XmlNodeType.Element && xmlr.NodeType != XmlNodeType.EndElement) {
 								Debug.Log("Buildings Skipping " + xmlr.Name+ " (Type "+ xmlr.NodeType+")");
 								xmlr.Read();
 							}
@@ -77,18 +80,21 @@
 							xmlr.ReadEndElement();
 						}
 
-						if (xmlr.Name == "script") {
-							// The script is taken from the first text or CDATA node after the
-							// script tag.
-							while (xmlr.NodeType != XmlNodeType.Text && xmlr.NodeType != XmlNodeType.CDATA) {
+						if (xmlr.Name == "script" && !xmlr.IsEmptyElement) {
+							// The script is taken from the first text or CDATA node inside the
+							// script tag; without one, script is left unset.
+							while (xmlr.NodeType != XmlNodeType.Text && xmlr.NodeType != XmlNodeType.CDATA
+							       && !(xmlr.NodeType == XmlNodeType.EndElement && xmlr.Name == "script")) {
 								Debug.Log("Skript Skipping " + xmlr.Name+ " (Type "+ xmlr.NodeType+")");
 								xmlr.Read();
 							}
-							Debug.Log("Skript at " + xmlr.Name+ " (Type "+ xmlr.NodeType+")");
-							script = xmlr.ReadContentAsString();
+							if (xmlr.NodeType != XmlNodeType.EndElement) {
+								Debug.Log("Skript at " + xmlr.Name+ " (Type "+ xmlr.NodeType+")");
+								script = xmlr.ReadContentAsString();
+							}
 						}
 
-						if (xmlr.Name == "props") {
+						if (xmlr.Name == "props" && !xmlr.IsEmptyElement) {
 							xmlr.ReadStartElement("props");
 							
 							do {
